The database update form throws away what the update reports. DBCore.AdatbazisFrissites returns a list of strings, but the form never looks at it, so after a run the user gets one general message and nothing of the detail. Show the returned lines on the form itself once the update has finished, say how many there are or that there were none, and let the user save them to a text file. Lines from an earlier run must not stay on screen when a new run starts or fails. The update and its existing messages stay as they are.

The run handler calls DBCore.AdatbazisFrissites with the path from textBox3 and stores the result in lineMessage, a List<string>. Nothing reads that variable afterwards. The next two statements are FormResolver.QuoteNode and MainWindow.eyb with a fixed text, so whatever the update has to say about its work is lost as soon as the handler ends. I take the strings to be a report of the update, probably one entry per item handled or skipped, but what exactly they hold still has to be checked in DBCore. For the form it does not matter: they are text meant to come back to the caller, and the caller drops them.

With concrete values the gap is plain. Suppose the update returns two entries, "a" and "b". Under the present lines lineMessage holds both, QuoteNode runs, eyb is called with its fixed text, and the form looks just as it did before. An update that returns an empty list gives exactly the same picture. A user cannot tell the two apart, although the program knows the difference at that moment.

The smallest remedy would be to append the strings to the text passed to MainWindow.eyb. I decide against it. That method probably opens a message box, and a long list in a message box runs off the screen and is gone once it is closed. It would also alter an existing message. The form is the better home: it stays open after the run, so the lines can be read at leisure, next to the path they belong to.

For the display I want a read-only multi-line TextBox rather than a ListBox. The user can select and copy from it without extra code, and it accepts a whole array through its Lines property. It is also more forgiving: a ListBox rejects a null item with an exception, while a text box simply treats a null entry as an empty line. Since the handler ignores the list today, a null entry does no harm now, and I do not want the display to turn a successful update into a failure message. Word wrap is off and both scroll bars are on, so that one returned entry stays one visible line.

The same thought applies to the list as a whole. If AdatbazisFrissites ever returns null, the present code carries on and calls eyb. So ShowResult treats null and an empty list alike: the box stays empty, label1 reads "The update returned no lines." and the save button stays disabled. With the two entries from before, the box shows "a" and "b" on separate lines, the label reads "Lines returned: 2" and the save button becomes usable.

Order matters inside the try block. ShowResult comes after QuoteNode, so the pair of FormResolver calls still encloses only the update, and it comes before eyb, so the lines are already in the box when the success message is raised. The sequence of FormResolver.ChangeDatabase, the update, QuoteNode and eyb does not move.

Stale content is the trap in a form that can be run repeatedly. If the first run fills the box and the second throws, the old lines would stand there beside a failure message and look like the outcome of the failed run. ClearResult therefore runs as the first statement in the try block. It empties the box and the label and disables saving. After an exception the form then shows no result at all, which is the honest state. Because it sits inside the try, a run that is refused earlier by one of the checks the header comment describes leaves the last real result alone, and I think that is right, since nothing has happened to replace it.

I do not clear the result when another file is picked. The picker writes openFileDialog.FileName into textBox3 whatever the dialog returns, and losing a report because somebody opened the picker and backed out would be annoying. The lines describe the last run, and the next run replaces them.

Saving is a separate handler with a SaveFileDialog. It writes only when the dialog returns OK, so cancelling touches nothing. The content comes from textBox4.Lines, which is exactly what the user sees, so there is no second copy of the list to keep in step. System.IO.File.WriteAllLines puts one entry per line in UTF-8, which is safe for accented letters. I write the type with its full namespace, as the layout code does for System.Drawing, so no short name such as File can clash with the program's own types. Writing can fail for ordinary reasons, for example a read-only folder or a file held open elsewhere, so the call has its own catch that reports through MainWindow.eya with the exception message. The lines stay in the box and the user can try another location.

The form needs room. It has a client area of 617 by 50, and textBox3 ends at 34 pixels from the top. The result box starts at 41 and is 584 by 200, the label and the save button sit below it, and the client height becomes 282 while the width stays 617. The box is anchored to all four sides and the label and button to the bottom edge, so if the window is enlarged the extra space goes to the lines, which is where it is useful.

Existing control texts and names go through ImageToken.ChangeDatabase with a number. I have no numbers for the new wording, so the new texts are plain literals in this form. Whether their language fits the rest of the program's interface has to be checked, and moving them into the same lookup later would be a small step. The new controls take tab positions 3 to 5, after textBox3 at 2, so the existing order of the controls is undisturbed.

The header comment also has to follow. It speaks of one button and "the other", which is no longer accurate with a third button on the form, and it says nothing of the returned lines. The comment in the try block should mention why the clearing comes first, because somebody tidying the handler might otherwise move it next to ShowResult and bring the stale lines back.

A test, by hand or with a substitute for the update, should pin down four things. Two returned entries give two lines, a count of 2 and an enabled save button. A null or empty list still reaches the success message and leaves saving disabled. A successful run followed by one that throws leaves the box and label empty. Finally, saving "a" and "b" produces a file with those two lines in that order, while a cancelled save dialog writes no file.

@@ -1,8 +1,9 @@
 /*
  * A small form picks a file with one button and hands its path to DBCore.AdatbazisFrissites with
- * the other. That run stops with a message when NetworkConverter.f_ is set, the path is empty or
+ * another. That run stops with a message when NetworkConverter.f_ is set, the path is empty or
  * MainWindow.ChangeDatabase returns false; otherwise the call sits between
- * FormResolver.ChangeDatabase and FormResolver.QuoteNode.
+ * FormResolver.ChangeDatabase and FormResolver.QuoteNode. The lines that the update returns are
+ * shown on the form, and a third button saves them to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
 			try
 			{
 				// If the update throws, QuoteNode is skipped and the catch shows the exception
-				// message.
+				// message. The result of an earlier run is cleared first, so that it never stands
+				// beside a failure.
+				ClearResult();
 				FormResolver.ChangeDatabase();
 				List<string> lineMessage = DBCore.AdatbazisFrissites(textBox3.Text);
 				FormResolver.QuoteNode();
+				ShowResult(lineMessage);
 				MainWindow.eyb(ImageToken.ChangeDatabase(325333));
 			}
 			catch (Exception ex)
@@ -60,6 +64,45 @@
 			textBox3.Text = openFileDialog.FileName;
 		}
 
+		private void ClearResult()
+		{
+			textBox4.Clear();
+			label1.Text = String.Empty;
+			button3.Enabled = false;
+		}
+
+		private void ShowResult(List<string> lineMessage)
+		{
+			if (lineMessage == null || lineMessage.Count == 0)
+			{
+				label1.Text = "The update returned no lines.";
+				return;
+			}
+			textBox4.Lines = lineMessage.ToArray();
+			label1.Text = "Lines returned: " + lineMessage.Count;
+			button3.Enabled = true;
+		}
+
+		private void SaveResult(Object previousAddress, EventArgs variablePosition)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.DefaultExt = "txt";
+				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.WriteAllLines(saveFileDialog.FileName, textBox4.Lines);
+				}
+				catch (Exception ex)
+				{
+					MainWindow.eya("The result could not be saved: " + ex.Message);
+				}
+			}
+		}
+
 		protected override void Dispose(Boolean disposing)
 		{
 			if (disposing)
@@ -77,6 +120,9 @@
 			button1 = new Button();
 			button2 = new Button();
 			textBox3 = new TextBox();
+			textBox4 = new TextBox();
+			label1 = new Label();
+			button3 = new Button();
 			SuspendLayout();
 			// 
 			// button1
@@ -106,9 +152,44 @@
 			textBox3.Name = ImageToken.ChangeDatabase(295084);
 			textBox3.Size = new System.Drawing.Size(300, 20);
 			textBox3.TabIndex = 2;
+			// 
+			// textBox4
+			// 
+			textBox4.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			textBox4.Location = new System.Drawing.Point(12, 41);
+			textBox4.Multiline = true;
+			textBox4.Name = "textBox4";
+			textBox4.ReadOnly = true;
+			textBox4.ScrollBars = ScrollBars.Both;
+			textBox4.Size = new System.Drawing.Size(584, 200);
+			textBox4.TabIndex = 3;
+			textBox4.WordWrap = false;
+			// 
+			// label1
+			// 
+			label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			label1.AutoSize = true;
+			label1.Location = new System.Drawing.Point(12, 252);
+			label1.Name = "label1";
+			label1.TabIndex = 4;
+			// 
+			// button3
+			// 
+			button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button3.Enabled = false;
+			button3.Location = new System.Drawing.Point(445, 247);
+			button3.Name = "button3";
+			button3.Size = new System.Drawing.Size(151, 23);
+			button3.TabIndex = 5;
+			button3.Text = "Save result...";
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += new EventHandler(this.SaveResult);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(617, 50);
+			ClientSize = new System.Drawing.Size(617, 282);
+			Controls.Add(button3);
+			Controls.Add(label1);
+			Controls.Add(textBox4);
 			Controls.Add(textBox3);
 			Controls.Add(button2);
 			Controls.Add(button1);
@@ -122,5 +203,8 @@
 		private Button button1;
 		private Button button2;
 		private TextBox textBox3;
+		private TextBox textBox4;
+		private Label label1;
+		private Button button3;
 	}
 }
